The character selection window repeats itself in two areas. Setting every sub-window to one state is spelled out separately when the window wakes and when all sub-windows are switched together. Collecting the hero slots under the list root is likewise written out in both slot lookups. If either rule changes, one copy can easily be missed and the window would then disagree with itself. Each rule should be stated once, and the sub-window switching should read more directly. This is tidying only: callers must see the same signatures, results, ordering and exceptions as today.

The window has two small rules that are each written twice. The first is "put every sub-window in this state": right after base.Awake() there is a loop over Subwindows that calls SetActive(false), and ShowSubWindow carries the same loop with OpenClose in place of the literal. The second is "the hero slots are the JListItem_CharacterSelection components under HeroListItemRoot": both the search for the marked slot and the lookup by index spell out the same GetComponentsInChildren call. None of this misbehaves now, but each pair has to be kept in step by hand.

The slot query is the pair I care about more. The index lookup and the marked-slot search only make sense together if they walk the same set of components in the same order. If someone later decides that inactive slots should count, or that slots live one level deeper, and changes only one of the two calls, an index and a selection would quietly refer to different lists. With a single private getHeroListItems that both lookups use, that disagreement cannot arise from a partial change.

For the sub-windows I considered having the wake-up code call ShowSubWindow with allExcute set to true, which needs no new method. The trouble is that the first argument is ignored in that mode, so the call would have to pass some eSubWindow value that means nothing, and a reader would stop to wonder why that one was chosen. A private setAllSubWindows taking just the state says what is meant. It follows the lower-case style of a private helper and adds nothing to the public surface.

While I am in ShowSubWindow I also want to turn its condition round. At present it tests !allExcute and puts the all-windows case in the else branch, so the special case is reached through a negation. Handling allExcute first and returning leaves the ordinary single-window line as the plain end of the method. Take two sub-windows, both inactive. ShowSubWindow(eSubWindow.ExitGame, true) activates only the entry at that enum value's index, under the present lines and the new ones. With a third argument of true, both become active, and in neither version is sub_window used as an index.

The marked-slot search currently runs a ForEach whose lambda assigns to the captured local res. A plain foreach does the same job without the closure and reads more easily over the shared helper. The rule that the last marked item wins has to survive, so I keep the assignment without a break. With three slots where the first and third have an active SelectedMark, res ends as the third in both versions. With no active mark it stays null.

I did think about Array.FindLast for that search, since it expresses "last match" in one line. It walks from the end and stops at the first hit, so it would not look at SelectedMark on the earlier slots. If one of those slots had no mark assigned, the present code would fail there and FindLast would hide it. That is a small difference, but this work is meant to change no outcome, so the full forward pass is the safer choice.

The index lookup keeps indexing the array directly. With three slots, index 2 gives the third one and index 3 throws from the array access, before and after. I am not storing the component array in a field either: each lookup asks the hierarchy afresh today, and a stored array could go stale once slots are rebuilt. The helper therefore runs the query on every call.

Elsewhere in the program the window is opened by its type through JOneWindow<JWindow_CharacterSelection>(host), and a test expects the output to contain "[JOne] JWindow_CharacterSelection open"; neither depends on anything I am touching. If tests are added, they should pin down that all sub-windows are inactive after waking, that the all-windows mode reaches every entry in both directions, that the later of two marked slots is chosen, and that an index equal to the slot count still throws.

@@ -32,10 +32,7 @@
         public override void Awake()
         {
             base.Awake();
-            foreach (var sub in Subwindows)
-            {
-                sub.SetActive(false);
-            }
+            setAllSubWindows(false);
 
             NetHeros = new List<JNetData_Avatar>();
             // Keys run from 21000002 (i = 0) to 21000014 (i = 12), and each name is looked up
@@ -95,16 +92,21 @@
         /// </summary>
         public void ShowSubWindow(eSubWindow sub_window, bool OpenClose, bool allExcute = false)
         {
-            if (!allExcute)
+            if (allExcute)
             {
-                Subwindows[(int)sub_window].SetActive(OpenClose);
+                setAllSubWindows(OpenClose);
+                return;
             }
-            else
+            Subwindows[(int)sub_window].SetActive(OpenClose);
+        }
+        /// <summary>
+        /// Sets every entry of Subwindows to OpenClose.
+        /// </summary>
+        void setAllSubWindows(bool OpenClose)
+        {
+            foreach (var sub in Subwindows)
             {
-                foreach (var sub in Subwindows)
-                {
-                    sub.SetActive(OpenClose);
-                }
+                sub.SetActive(OpenClose);
             }
         }
 
@@ -132,14 +134,13 @@
             // If several items are marked, the last one found wins; with none marked, null is
             // returned.
             JListItem_CharacterSelection res = null;
-            HeroListItemRoot.GetComponentsInChildren<JListItem_CharacterSelection>()
-                            .ForEach((d) =>
-                            {
-                                if (d.SelectedMark.activeSelf)
-                                {
-                                    res = d;
-                                }
-                            });
+            foreach (var item in getHeroListItems())
+            {
+                if (item.SelectedMark.activeSelf)
+                {
+                    res = item;
+                }
+            }
             return res;
         }
         /// <summary>
@@ -151,7 +152,14 @@
                 return null;
             // Indexes the items in hierarchy order; an index at or past the item count throws from
             // the array access.
-            return HeroListItemRoot.GetComponentsInChildren<JListItem_CharacterSelection>()[index];
+            return getHeroListItems()[index];
+        }
+        /// <summary>
+        /// Slot items under HeroListItemRoot in hierarchy order, queried anew on every call.
+        /// </summary>
+        JListItem_CharacterSelection[] getHeroListItems()
+        {
+            return HeroListItemRoot.GetComponentsInChildren<JListItem_CharacterSelection>();
         }
         #endregion
     }
